Most of the tests for the file and folder jobs stop at the first visible sign that an action happened. A paste is checked only by the file existing, not by its content, and a copy is never shown to leave its source. A removed favorite is never checked after a later start. Ticking Normal is never read back from disk. A refresh is checked only for added files, not deleted ones. A renamed folder is not checked for its contents, and a ticked attribute is not checked when the properties are reopened. The tests should cover these lasting effects too.

The suite drives every job through the real MainPage and then looks at three things: the disk, Model.I and Told. For the file and folder actions, though, the disk checks are mostly existence checks. In A4, after Copy, Cut and the two Pastes, the only assertion is that Sub/a.txt and Sub/b.txt exist and b.txt does not. A paste that wrote an empty file, or one holding the wrong text, would still pass. A Copy that quietly moved the file would also pass. The later rename happens to need a.txt, but nothing states outright that Copy keeps its source.

The same pattern appears in the other jobs. A5 shows that adding a favorite survives a restart, because it clears both in-memory lists and calls Start again. Removal is checked only in Favorites.xml and in the current list, so nothing shows that a later start keeps the favorite gone. A8 checks the Hidden bit on disk after ticking Hidden. After ticking Normal it checks only the checkbox on screen, so the page could untick its box and never touch the file. A13 shows that refresh picks up new folders and files, but not that it drops a file deleted in the meantime.

The fix I want is the one the file already uses elsewhere: check what the action leaves behind. I do not want a new kind of check. For content I will not hard-code the expected text. The comment in A8 says MakeFiles wrote "text p.txt" for p.txt, so a.txt probably holds "text a.txt". For a nested path such as Box\in.txt, though, the written text is less certain. Reading the file with File.ReadAllText before the action and comparing afterwards holds either way. The check then depends only on the app copying bytes faithfully.

In A4 I read aText and bText right before the copy. Reading them later would not work, because by then b.txt has been moved and a.txt renamed. After the two pastes I add three checks: a.txt still exists in the test folder, Sub/a.txt equals aText, and Sub/b.txt equals bText. Take a.txt as an example. Today the test passes whenever Sub/a.txt exists. With the new lines, an empty Sub/a.txt fails, because "" is not aText, which is probably "text a.txt".

The rename a few lines further on also gets a content check. After Prompt("c.txt") and the existing list assertion, c.txt must hold aText and a.txt must be gone from disk. The existing list check shows only that the list reads c.txt and Sub. It does not show that the disk agrees, and it says nothing about content. These checks sit close to the paste assertions, so they belong to one region of the test.

For A5 I repeat the restart that the test already uses: clear Items and RawItems on the UI thread, call Start, and look for a favorite titled "my " plus Folder. Before, the test expected exactly one such favorite. Now it expects none. Then I move to panel 0 and confirm that "Fav" is not in lstFavorites. This pins down that removal reaches the saved state that Start loads from, which the check on Favorites.xml implies but does not exercise.

In A8, after ticking Normal, I read the attributes again through wxNativeCOM.FileX.GetFileAttributes, with a fresh WIN32_FILE_ATTRIBUTE_DATA and the same phone path. I then assert that the Hidden bit is clear. I reuse the existing data variable instead of declaring a second one, which keeps the native call identical to the one a few lines above. Before, a properties page that only changed its checkboxes would pass. Now the disk must agree.

A13 extends naturally. After the refresh, the files list is New, new.txt and old.txt. I delete old.txt with File.Delete on Disk("old.txt"). The list should still contain it, for the same reason the test already relies on: the list is read when the folder is entered or refreshed. After Menu("refresh") the list should be exactly New and new.txt, and lbDirs still only New. Checking that old.txt lingers before the refresh keeps the test honest. Otherwise a list that happened to reload on its own would make the refresh look tested when it was not.

Two gaps do not fit inside an existing test, so they become new cases. A14 covers a folder rename that carries content. A3 renames NewF to NewG, but NewF is empty there, so a rename that recreated an empty folder would pass. I considered writing a file into NewF inside A3. I rejected that because A3 then deletes NewG, and whether Delete Folder handles a non-empty folder is a separate question I do not want to tie to this check. A separate test lays out Box\in.txt, reads its text, renames Box to Crate on the folder panel, and asserts three things: Box is gone, Crate/in.txt holds the same text, and a first tap on Crate lists in.txt in the files list. That first-tap behaviour is what A2 shows for the test folder.

A15 covers the other direction of the attribute round trip. A8 shows that ticking Hidden writes to disk, but the properties page is never reopened, so nothing shows that it reads attributes from the file instead of keeping them in memory. The new test opens Properties for p.txt, ticks cxHidden, goes back to MainPage, picks p.txt again and reopens Properties. It then checks txFile and that cxHidden is ticked. I get the checkbox with Find outside Ui.Invoke and read IsChecked inside it, the same way A8 does, instead of nesting Find inside an invoke.

One edge case in A15 is whether a hidden file stays in lstFiles after Back. The list was filled before the attribute changed, and A13 suggests it is only reread on entering a folder or on refresh. So the pick should still find p.txt. I am deliberately not asserting that cxNormal is unticked. A8 shows only that ticking Normal unticks Hidden, not the reverse, and I do not want to assume a rule the page may not follow.

Numbering follows the existing scheme, so the new tests are A14 and A15. The class summary names the jobs as A1-A13, and that becomes false once two more tests exist. I reword it to mention the follow-up cases. The file header describes every test laying out its own files below Folder and calling Start, and both new tests do exactly that, so it stays true.

None of this loosens an existing assertion. Every current check stays as it is and the new ones come after it. A5 keeps its Single check before the removal and adds an Empty check after it. A8 keeps its Hidden-set check and adds the Hidden-clear check. No helper signatures change, and nothing outside the test class relies on these method names, so the new tests cannot affect other code.

@@ -24,7 +24,8 @@
 
 namespace Tests.App
 {
-    /// <summary>The app's jobs A1-A13, each touched on MainPage and the pages it opens.</summary>
+    /// <summary>The app's jobs A1-A13, each touched on MainPage and the pages it opens, and A14-A15,
+    /// which follow up on what the folder rename and the properties page leave behind.</summary>
     [Collection("phone")]
     public class AppJobTests : AppPhone
     {
@@ -169,6 +170,10 @@
             DoubleTapItem("lstFiles", "b.txt");
             Assert.Equal(new[] { "a.txt", "a.txt", "b.txt" }.Select(f => "Open \\" + Folder + "\\" + f), Told);
 
+            // The texts are read before the copy and the move so the pasted files can be compared
+            // with what they came from.
+            string aText = File.ReadAllText(Disk("a.txt"));
+            string bText = File.ReadAllText(Disk("b.txt"));
             Pick("lstFiles", "a.txt");
             Action("Copy");
             // Picking the folder Sub as the paste target puts the copy inside it. Cut then Paste
@@ -180,11 +185,19 @@
             Pick("lstFiles", "Sub");
             Action("Paste");
             Assert.True(File.Exists(Disk("Sub/a.txt")) && File.Exists(Disk("Sub/b.txt")) && !File.Exists(Disk("b.txt")));
+            // Copy leaves the source in place while Cut does not, and both pasted files carry the
+            // text of the file they came from.
+            Assert.True(File.Exists(Disk("a.txt")));
+            Assert.Equal(aText, File.ReadAllText(Disk("Sub/a.txt")));
+            Assert.Equal(bText, File.ReadAllText(Disk("Sub/b.txt")));
 
             Pick("lstFiles", "a.txt");
             Action("Rename");
             Prompt("c.txt");
             Assert.Equal(new[] { "c.txt", "Sub" }, Items("lstFiles"));
+            // Renaming keeps the file's text and leaves nothing on disk under the old name.
+            Assert.Equal(aText, File.ReadAllText(Disk("c.txt")));
+            Assert.False(File.Exists(Disk("a.txt")));
             Pick("lstFiles", "c.txt");
             Action("Delete");
             Assert.False(File.Exists(Disk("c.txt")));
@@ -230,6 +243,14 @@
             Assert.DoesNotContain("Fav", Items("lstFavorites"));
             // Removing the favorite also takes it out of Favorites.xml.
             Assert.DoesNotContain("my " + Folder, Storage.I.GetTextFromFile("Favorites.xml"));
+
+            // A further start, again with the in-memory lists cleared, must not bring the removed
+            // favorite back.
+            Ui.Invoke(() => { Model.I.Favorites.Items.Clear(); Model.I.Favorites.RawItems.Clear(); });
+            Start();
+            Assert.Empty(Ui.Invoke(() => Model.I.Favorites.Items.Where(f => f.Title == "my " + Folder).ToList()));
+            Panel(0);
+            Assert.DoesNotContain("Fav", Items("lstFavorites"));
         }
 
         [Fact]
@@ -309,6 +330,10 @@
             // Ticking Normal unticks Hidden.
             Settle(() => Touch.Tap(Find<CheckBox>("cxNormal")));
             Assert.False(Ui.Invoke(() => hidden.IsChecked) == true);
+            // Normal is written to the disk too, so the Hidden bit read back natively is gone.
+            data = new WIN32_FILE_ATTRIBUTE_DATA();
+            wxNativeCOM.FileX.GetFileAttributes("\\" + Folder + "\\p.txt", GET_FILEEX_INFO_LEVELS.GetFileExInfoStandard, ref data);
+            Assert.False((data.dwFileAttributes & FileAttributes.Hidden) == FileAttributes.Hidden);
         }
 
         [Fact]
@@ -405,6 +430,55 @@
             Assert.Equal(new[] { "New" }, Items("lbDirs"));
             // After refresh, the files list shows the new folder and both files.
             Assert.Equal(new[] { "New", "new.txt", "old.txt" }, Items("lstFiles"));
+
+            // A file deleted on disk likewise stays listed until the next refresh, which drops it.
+            File.Delete(Disk("old.txt"));
+            Assert.Contains("old.txt", Items("lstFiles"));
+            Menu("refresh");
+            Assert.Equal(new[] { "New", "new.txt" }, Items("lstFiles"));
+            Assert.Equal(new[] { "New" }, Items("lbDirs"));
+        }
+
+        [Fact]
+        public void A14_a_renamed_folder_keeps_what_it_holds()
+        {
+            MakeFiles("Box\\in.txt");
+            // The text is read before the rename so the moved file can be compared with it.
+            string inText = File.ReadAllText(Disk("Box/in.txt"));
+            Start();
+            EnterFolder(Folder);
+            Panel(1);
+            TapFolder("Box");
+            Action("Rename Folder");
+            Prompt("Crate");
+            // The folder moves to its new name together with its file, whose text is unchanged.
+            Assert.False(Directory.Exists(Disk("Box")));
+            Assert.Equal(inText, File.ReadAllText(Disk("Crate/in.txt")));
+            // A first tap on Crate selects it, so the files list shows what it holds under the
+            // new name.
+            TapFolder("Crate");
+            Assert.Equal(new[] { "in.txt" }, Items("lstFiles"));
+        }
+
+        [Fact]
+        public void A15_a_ticked_attribute_shows_again_when_the_properties_are_reopened()
+        {
+            MakeFiles("p.txt");
+            Start();
+            EnterFolder(Folder);
+            Panel(2);
+            Pick("lstFiles", "p.txt");
+            Action("Properties");
+            Settle(() => Touch.Tap(Find<CheckBox>("cxHidden")));
+            // Going back and opening the properties again reads the attributes afresh from the
+            // file, so Hidden is still ticked.
+            Settle(Touch.Back);
+            Assert.IsType<MainPage>(Ui.Page);
+            Pick("lstFiles", "p.txt");
+            Action("Properties");
+            Assert.Equal("File: p.txt", Text("txFile"));
+            var hidden = Find<CheckBox>("cxHidden");
+            Assert.True(Ui.Invoke(() => hidden.IsChecked) == true);
         }
     }
 }
